Adding an Edge Pair tool, or creating a backup of one, goes ahead even when the snippet for the current sensor version is missing. Both operations should stop immediately with an error that names the tool and the missing snippet file, so the cause is obvious.

IsSupported calls SnippetFileExists, but that answer only holds for the moment it is read. AddTool and CreateBackup read SnippetFile again, and the value depends on the sensor version at that time. If the version changes in between, or a caller skips IsSupported, they can pass on a path that was never checked. DefineRegion then gets a missing file, and EasyBuilderToolBackup is built around one. Any failure probably surfaces later, inside code that no longer knows why that path was chosen.

I want the check to sit next to the use. A small private method reads SnippetFile once into a local, tests that same value, and either returns it or throws. Reading the property separately for the check and for the use would leave the same gap, because the two reads could give different paths. Testing IsSupported inside AddTool is not a good substitute: it also covers GUIDs and inspect-edge support, so a failure would not say which condition was false. Returning silently from AddTool would hide the problem, and CreateBackup has to return something its caller can rely on.

I choose InvalidOperationException because the call is wrong for the present sensor state, not because of an argument. The message uses Name and the snippet path. Its wording is plain English in the code, so only the tool name comes through localised. Callers should be checked for how they present exceptions from these two methods, since CreateBackup now throws where it used to pass the missing path to the backup constructor.

Suppose SnippetFile yields a path for which SnippetFileExists returns false. Today AddTool hands that path to DefineRegion, and CreateBackup hands it to the backup constructor. With the new lines both throw before either call, and the message quotes the path. When SnippetFileExists returns true, both calls receive the same path as today. A test should pin down both outcomes for each method, and that IsSupported still returns false rather than throwing when the file is missing.

@@ -34,6 +34,22 @@
                 }
                 return @"EasyBuilder\InspectEdgePair.cxd";
             }
+        }
+
+        /// <summary>
+        /// Reads SnippetFile once and returns it only if that file exists. The sensor version may
+        /// have changed since IsSupported was read, so the file is checked again here.
+        /// </summary>
+        private string GetExistingSnippetFile()
+        {
+            string snippetFile = SnippetFile;
+            if (!SnippetFileExists(snippetFile))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the snippet file '{1}' for the current sensor version was not found.",
+                    Name, snippetFile));
+            }
+            return snippetFile;
         }
 
         public override bool IsSupported
@@ -112,14 +128,14 @@
         public override void AddTool()
         {
             // The region is defined with whichever snippet the current sensor version selects.
-            DefineRegion(SnippetFile, EZBuilderView.Resources.EZBuilderView.InspectEdgePairBaseName);
+            DefineRegion(GetExistingSnippetFile(), EZBuilderView.Resources.EZBuilderView.InspectEdgePairBaseName);
         }
 
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
             // The backup reads SnippetFile again, so it names the snippet that matches the sensor
-            // version when the backup is made.
-            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
+            // version when the backup is made. A missing snippet fails here, not on restore.
+            return new EasyBuilderToolBackup(EZSystem, tool, GetExistingSnippetFile());
         }
     }
 }
